Uninstalling 月独 can leave the installation folder behind. The Start Menu uninstall shortcut runs the script from inside that folder, so the delayed cleanup PowerShell probably starts there too and cannot delete its own working directory. The cleanup command also breaks when the install path contains an apostrophe, as in a user name like o'neil. Uninstall should remove the whole folder in both cases.

The uninstall script stops the reader and removes the shortcuts and the registry key. It then starts a hidden second PowerShell that sleeps 2 seconds and runs `Remove-Item -LiteralPath '$dir' -Recurse -Force`. Two things can stop that last step. First, the uninstall shortcut is created with `dir` as its working directory, so the first PowerShell starts inside the install folder. As far as I know, `Start-Process` uses the caller's current location when no working directory is given, so the cleanup process probably inherits the install folder as its current directory. Windows will not delete a directory that a running process is using as its current directory. The recursive delete can empty the folder, but the folder itself stays. Because `$ErrorActionPreference` is `SilentlyContinue`, nobody sees the failure.

Second, `$dir` is placed inside single quotes in `$wipe` without escaping. For C:\Users\o'neil\AppData\Local\Programs\YueReader the command becomes `Remove-Item -LiteralPath 'C:\Users\o'neil\...'`. That is a parse error in the hidden process, so nothing is deleted at all. With the apostrophe doubled, the literal reads 'C:\Users\o''neil\...' and PowerShell resolves it to the real path.

I fix this in the script, because the script is what every entry point runs. It covers the shortcut, the Add/Remove Programs `UninstallString` and a user running uninstall.ps1 by hand. The script now does three things. It moves its own location to `$env:TEMP` before it stops the reader. It passes `-WorkingDirectory $env:TEMP` to the `Start-Process` that launches the cleanup. It builds `$safeDir` by doubling single quotes in `$dir` and puts that into `$wipe`. `$dir` keeps its unescaped value, since nothing else uses it inside quotes.

I also point the uninstall shortcut's working directory at `Path.GetTempPath()` instead of the install folder. `Set-Location` changes only PowerShell's location, not the process's operating-system current directory. With the old working directory, the first PowerShell keeps a hold on the folder until it exits. It exits right after `Start-Process` and before the 2 second sleep ends, so this is not strictly needed. But the uninstaller has no reason to run from a folder it is about to delete. The launch shortcut keeps `dir`, because the reader itself may rely on it. The Start Menu folder and the registry entry are removed by literal paths, so they do not depend on the working directory.

Edge cases: a path with no apostrophe gives the same `$wipe` text as today. A path with several apostrophes has each one doubled, because `-replace` is global. The BOM and the file name stay as they are, and the `UninstallString` and `QuietUninstallString` values do not change, so existing registry entries stay valid. A test should check that the generated uninstall.ps1 contains the `$safeDir` escaping and `-WorkingDirectory $env:TEMP`. Ideally it should also install into a temp folder whose name contains an apostrophe, run the script, and assert that the folder is gone after a few seconds.

@@ -222,17 +222,22 @@
         var ps = string.Join("\r\n", new[] {
             "$ErrorActionPreference = 'SilentlyContinue'",
             "$dir = Split-Path -Parent $MyInvocation.MyCommand.Path",
+            // Leave the install folder so neither this session nor the cleanup child sits in it.
+            "Set-Location -LiteralPath $env:TEMP",
             "Get-Process YueReader | Stop-Process -Force",
             "Start-Sleep -Milliseconds 500",
             "Remove-Item -LiteralPath (Join-Path ([Environment]::GetFolderPath('DesktopDirectory')) '月独.lnk') -Force",
             "Remove-Item -LiteralPath (Join-Path $env:APPDATA 'Microsoft\\Windows\\Start Menu\\Programs\\月独') -Recurse -Force",
             @"Remove-Item -LiteralPath 'HKCU:\Software\Microsoft\Windows\CurrentVersion\Uninstall\YueReader' -Recurse -Force",
-            @"$wipe = ""Start-Sleep -Seconds 2; Remove-Item -LiteralPath '$dir' -Recurse -Force""",
-            @"Start-Process powershell -WindowStyle Hidden -ArgumentList @('-NoProfile','-ExecutionPolicy','Bypass','-Command', $wipe)",
+            // Single quotes in the path are doubled so the quoted literal in $wipe still parses.
+            @"$safeDir = $dir -replace ""'"", ""''""",
+            @"$wipe = ""Start-Sleep -Seconds 2; Remove-Item -LiteralPath '$safeDir' -Recurse -Force""",
+            @"Start-Process powershell -WindowStyle Hidden -WorkingDirectory $env:TEMP -ArgumentList @('-NoProfile','-ExecutionPolicy','Bypass','-Command', $wipe)",
         });
         // The BOM matters because Windows PowerShell reads a script without one in the system code
         // page, which would garble the Chinese names; the folder itself is removed by a second
-        // hidden PowerShell after a 2 s wait.
+        // hidden PowerShell after a 2 s wait, started in TEMP so its working directory does not
+        // keep the folder from being deleted.
         File.WriteAllText(Path.Combine(dir, "uninstall.ps1"), ps + "\r\n", new System.Text.UTF8Encoding(true));
     }
 
@@ -249,11 +254,13 @@
         // 开始菜单:启动 + 卸载入口
         MakeLink(Path.Combine(StartMenuDir, ShortcutName), exe, dir);
         // The uninstall shortcut starts Windows PowerShell by its full System32 path and runs the
-        // script with -File and Bypass, so the execution policy does not block it.
+        // script with -File and Bypass, so the execution policy does not block it. It starts in
+        // the temp folder, not the install folder, so the uninstaller never runs from inside the
+        // folder it deletes.
         MakeLink(Path.Combine(StartMenuDir, "卸载 月独.lnk"),
                  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),
                    @"WindowsPowerShell\v1.0\powershell.exe"),
-                 dir, $"-NoProfile -ExecutionPolicy Bypass -File \"{Path.Combine(dir, "uninstall.ps1")}\"");
+                 Path.GetTempPath(), $"-NoProfile -ExecutionPolicy Bypass -File \"{Path.Combine(dir, "uninstall.ps1")}\"");
 
         if (desktop) MakeLink(DesktopLink, exe, dir);
     }
